Legend items can carry links, but with the default options the legend never shows a hand cursor over them or opens them on click, and applications get no plain setting for it. Add a public on/off setting for link behaviour, off by default, which leaves no stale hand cursor when switched off.

Both HandleMouseMove and HandleMouseClick do their link work only when Flags holds Hoverable and Clickable together. The comment above the hover check says the consequence itself: with Defaults alone the cursor is never changed. The click handler tests the same pair, so the URL event stays out of reach as well. The link support is there, but it hangs on a combination of internal option bits that an application should not have to know about. LegendBox already forwards its mouse moves and clicks to these handlers, so what is missing is only the switch.

I want one public boolean, LinksEnabled, that reads as true exactly when both bits are present, and I want both handlers to ask it instead of repeating the mask. That keeps the cursor and the click from drifting apart. Two separate public settings for hovering and clicking would be the more literal mapping, but either one alone does nothing in these handlers, so they would only invite half-configured legends. Turning the setting on adds both bits. Turning it off removes only Hoverable, since Clickable is part of Defaults and a legend switched on and off again should end where it started.

Take flags equal to Defaults and a click on an item with a link. Today the mask yields Clickable alone, the comparison fails and nothing is raised. With LinksEnabled set to true the mask yields both bits, the hit test runs, and an accepted element raises HighlightEvent.Url. Left untouched, the same flags still give false, so existing legends behave as they do now. The value goes through properties.Set under FlagsIndex, so it should probably be saved with the other flags and need no new stored entry; a save and load round trip still has to confirm that.

The awkward case is switching off while the pointer rests on a link. From then on mouse moves no longer touch the cursor, so the hand would stay. The setter therefore puts the arrow back when there is a Control, and it does nothing when the value is unchanged, so assigning false to a legend that never had links leaves its cursor alone. Tests should pin the default of false, both handlers after switching on, the flags after an on and off cycle, the restored arrow, and setting the value before any Control is assigned.

@@ -433,7 +433,7 @@
 
 			// This needs both Hoverable and Clickable, so with Defaults alone the cursor is never
 			// changed; Control must be non-null here.
-			if ((Flags & (LegendOptions.Hoverable | LegendOptions.Clickable)) == (LegendOptions.Hoverable | LegendOptions.Clickable))
+			if (LinksEnabled)
 			{
 				if (GetHitTestElement(e.X, e.Y, source) != null)
 				{
@@ -446,11 +446,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when items with a link show the hand cursor and raise the URL event on a click.
+		/// Switching it off clears only Hoverable, because Clickable is part of Defaults.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LinksEnabled
+		{
+			get { return (Flags & (LegendOptions.Hoverable | LegendOptions.Clickable)) == (LegendOptions.Hoverable | LegendOptions.Clickable); }
+			set
+			{
+				LegendOptions flags;
+
+				if (value == LinksEnabled)
+					return;
+
+				flags = value ? (Flags | LegendOptions.Hoverable | LegendOptions.Clickable) : (Flags & ~LegendOptions.Hoverable);
+				Flags = properties.Set<LegendOptions>(flags, PropertyIndex.FlagsIndex);
+				// Mouse moves no longer update the cursor once this is off, so a hand would stay.
+				if (!value && Control != null)
+					Control.Cursor = Cursors.Arrow;
+			}
+		}
+
 		internal void HandleMouseClick(MouseEventArgs e, IHighlightSource source)
 		{
 			IHitTestElement tmp;
 
-			if ((Flags & (LegendOptions.Hoverable | LegendOptions.Clickable)) == (LegendOptions.Hoverable | LegendOptions.Clickable))
+			if (LinksEnabled)
 			{
 				tmp = GetHitTestElement(e.X, e.Y, source);
 				if (tmp == null)
